Target parsing in the level importer is fragile. A target whose type is missing or not a known name, say a typo like "Timout", makes the import throw instead of logging an error and returning null like every other malformed part does. Object and target types also accept numeric strings and comma lists that name no real tag. A timeout of 0 or below is accepted as a time limit, and -1 only fails by accident. Target failures are logged as object failures. The importer should refuse all of these cleanly, log them accurately, and keep rejecting bad files with null.

The importer's contract is simple: every malformed part of a level logs an error and makes the whole import return null. Blocks, objects and the gravity value follow it. Targets do not. `parseTarget` reads the type with `Enum.Parse(typeof(TargetType), (string)target["type"], true)` and then checks the result for null. `Enum.Parse` never returns null, though. For a name that is not a member it throws `ArgumentException`. For a missing type it probably throws too, either `ArgumentNullException` or `ArgumentException` depending on whether the cast gives null or an empty string. So the null check after it is dead, and a level with `{"type":"Timout"}` in its targets does not come back as null. It raises out of `import`, and on into the level manager, which calls `import(name)` and expects a Location or null.

Object types use `Enum.TryParse` with case ignored, and that is closer to right. Both `TryParse` and `Parse` still accept more than names, though. A numeric string such as "0" parses to whatever `Tags` value is 0, or to an undefined value if no member holds it. A string like "Key, Player" is read with the flags syntax and ORs two members together. Neither is something a level author means. An undefined value would then fall into the default branch and become a `CommonObject` with a tag nothing knows how to handle. For targets, a numeric type would reach the `default` case of the switch, which returns false without logging anything, so the import fails with only the generic message from `import`.

I want one name-matching rule for both enums. I'll add a small generic helper. It takes the node, converts it to a string, trims it, and compares it case-insensitively against `Enum.GetNames` for the type. On a match it returns that member, and otherwise null. This keeps what works today. "key" and "Key" still both map to `Tags.Key`, and surrounding whitespace is still tolerated as `Enum.Parse` tolerates it. It also turns every other input into a plain null, which the existing checks already handle by logging "Can't parse object's tag" or "Can't parse target's type" and returning false.

I thought about keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That catches undefined numbers but still lets "0" through when 0 is a real member, so it only half fixes the problem. Wrapping `Enum.Parse` in a try/catch would stop the crash but keep the numeric and comma forms. Matching names directly is shorter than either and says exactly what a level file is allowed to contain.

I'll also make the `default` case in `parseTarget` log before returning false. After the helper it is reached only for a declared `TargetType` member that the importer has no handling for. That is worth saying aloud, because otherwise the import still returns null with only the generic message from `import` in the log.

The timeout has a second weakness. `parseInt` returns -1 as its failure marker, and the comment in `createTimeOutTarget` admits that a literal -1 is therefore "unparsable". Meanwhile -5 or 0 pass straight into `new TargetTime(...)`. A time limit of zero or below has no sensible meaning. I'll make `parseInt` return `int?`. That is safe because it is private and only `createTimeOutTarget` calls it. Then a non-numeric time stays "Can't parse target's time", and a number at or below zero gets its own message and also yields null. The false comment about -1 goes away. `createTimeOutTarget` is public, but its signature and its null-on-failure result stay as they are.

One last thing is wrong in `import` itself. When `parseTargets` fails, it logs "Can't parse level objects", the same message as the block above. I'll change that message to say targets, so a broken target list is not reported as broken objects. The other messages, the gravity/blocks/objects/targets order, and the rule that objects come before targets so that `getKeysCount` is complete are all untouched.

Here are some concrete cases. A target `{"type":"Timout","time":"60"}` throws `ArgumentException` from `parseTarget` today. Under the new lines the helper finds no matching name, "Can't parse target's type" and then "Can't parse level targets" are logged, and `import` returns null. A target `{"type":"Timeout","time":"0"}` yields `TargetTime(0)` today and is accepted. Now it logs "Target's time must be positive" and the import returns null. `"time":"-1"` returned null before and still does, now for a stated reason. `"time":"90"` gives `TargetTime(90)` in both versions. An object `{"type":"0",...}` is currently turned into a tag by number. Now it logs "Can't parse object's tag" and fails.

The existing editor tests only assert null for missing, unparsable, empty and incomplete levels, plus a successful load of a real level. Those are unaffected as long as real levels use proper names and positive times, which they probably do. New cases should pin down a few things: an unknown target type returns null rather than throwing, a numeric object type and a comma-joined type are refused, a timeout of 0 and of -1 are refused, and a lower-case "timeout" and "finish" are still accepted.

@@ -64,7 +64,7 @@
 
 		if (!parseTargets(level["location"]["targets"], location))
 		{
-			Console.error("Can't parse level objects");
+			Console.error("Can't parse level targets");
 			return null;
 		}
 
@@ -140,10 +140,10 @@
 			return false;
 		}
 
-		// An unknown name reads as null, which the check below refuses.
-		Tags parsedType;
-		// Matching ignores case, so "key" and "Key" both map to Tags.Key.
-		Tags? objectType = Enum.TryParse((string)obj["type"], true, out parsedType) ? parsedType : (Tags?)null;
+		// Only a declared name is accepted, ignoring case, so "key" and "Key" both map to Tags.Key,
+		// while unknown names, numbers such as "3" or lists such as "Key, Player" read as null and
+		// are refused by the check below.
+		Tags? objectType = parseEnumName<Tags>(obj["type"]);
 		if (objectType == null)
 		{
 			Console.error("Can't parse object's tag");
@@ -187,7 +187,8 @@
 
 	private bool parseTarget(JSONNode target, Location location)
 	{
-		TargetType? targetType = Enum.Parse(typeof(TargetType), (string)target["type"], true) as TargetType?; 
+		// A missing, unknown or numeric type reads as null instead of throwing.
+		TargetType? targetType = parseEnumName<TargetType>(target["type"]);
 		if (targetType == null)
 		{
 			Console.error("Can't parse target's type");
@@ -211,6 +212,7 @@
 			break;
 
 		default:
+			Console.error("Unsupported target type "+targetType.Value);
 			return false;
 		}
 		return true;
@@ -218,22 +220,42 @@
 
 	public TargetTime createTimeOutTarget(JSONNode target)
 	{
-		// -1 doubles as the failure marker, so a literal time of -1 is treated as unparsable.
-		int time = parseInt(target["time"]);
-		if (time == -1)
+		int? time = parseInt(target["time"]);
+		if (time == null)
 		{
 			Console.error("Can't parse target's time");
 			return null;
 		}
-		return new TargetTime(time);
-	}
-
-	private int parseInt(JSONNode node)
+		// A limit of zero or below has no meaning, so only positive times are kept.
+		if (time.Value <= 0)
+		{
+			Console.error("Target's time must be positive");
+			return null;
+		}
+		return new TargetTime(time.Value);
+	}
+
+	private int? parseInt(JSONNode node)
 	{
 		int value = 0;
 		if (!int.TryParse(node, out value))
-			return -1;
+			return null;
 		return value;
+	}
+
+	private T? parseEnumName<T>(JSONNode node) where T : struct
+	{
+		string text = node;
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		text = text.Trim();
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				return (T)Enum.Parse(typeof(T), name);
+		}
+		return null;
 	}
 
 	private bool parseBool(JSONNode node)
